Gear ratios usually arrive as a list, often a spreadsheet column, but the gear ratio editor only takes them one box at a time. Pasting a list with the keyboard into a gear's box should fill that gear and the ones after it, in gear number order.

Values outside the allowed range are brought to the nearest limit, and values beyond the last gear are ignored; the number of gears must not change. If any entry is not a number, no list is applied and the paste behaves as it does today. Single values and the context menu's Paste also stay as they are.

Each gear gets its own NumericUpDown, and at creation the editor hooks exactly two events on it: ValueChanged and KeyPress. Both are about the one control that raised them. KeyPress hands its arguments to DecimalHelper, and ValueChanged belongs to the control whose value moved. Nothing there knows about a neighbouring gear, so whatever arrives in one box can at best end up in that box.

That is a poor fit for how ratios are usually obtained. A gearbox is a set of numbers, and somebody who has them in a spreadsheet has to copy and paste once per gear. It is slow, and it is easy to put the third ratio into the fourth box, which nothing would flag because both are plausible numbers.

Take three gears that all read 0, with the cursor in the first, and a clipboard holding 3.5, 2.1 and 1.4 on separate lines. Under the present wiring, Ctrl+V is left entirely to the text box inside that NumericUpDown, so the second and third gears stay at 0 whatever the first makes of the text. With the new handling the text parses into three decimals, and the gears become 3.5, 2.1 and 1.4.

The natural place to step in is KeyDown. KeyPress is already hooked, but it sees characters rather than key combinations, and Shift+Insert produces no character at all. KeyDown sees both shortcuts through KeyData, and SuppressKeyPress on its arguments also marks the event as handled, so the text box does not paste a second time on top of my result. The context menu's Paste does not come through as a key, so it keeps its ordinary behaviour. Catching it would take a subclass listening for the paste message, which is more machinery than this need justifies.

I want the shortcut to be taken over only when the clipboard really holds a list. TryParseRatioList therefore returns false for fewer than two fields, and the handler returns before touching the event. A single number, an empty clipboard or a sentence of prose all go on to the normal paste. A single spreadsheet cell often carries a line break at its end, so I trim trailing line breaks before splitting; otherwise "3.5" plus a line break would count as two fields, the second one empty.

Splitting uses line breaks and tabs, which covers a copied column, a copied row and a small block read row by row. I do not split on commas, semicolons or spaces. A comma is a decimal separator in many cultures, and treating it as a field boundary would turn one ratio into two. The carriage return and line feed pair comes first in the separator array, so it counts as one break and not two.

Empty fields deserve a decision. Dropping them would be the easy choice, but a blank cell in the middle of a column would then shift every later ratio up by one gear, which is exactly the silent misplacement I want to avoid. I keep them, they fail to parse, and the list is refused as a whole. The same happens to "3.5, abc, 1.4" on three lines: no gear receives a value from the list, and the keystroke falls through to the ordinary paste.

For the numbers themselves I follow what the control already does with typed input. The KeyPress handler turns the group separator into the decimal separator, so a pasted field goes through DecimalHelper.ReplaceGroupSeparatorWithDecimalSeparator before parsing with the current culture. NumberStyles.Float matches that: it accepts a sign, surrounding blanks, a decimal point and an exponent, but no thousands grouping, which would be ambiguous here.

The other design question is where to write the values. I could assign to GearRatios directly and let the collection refresh the boxes. I prefer to set Value on each NumericUpDown, because that raises ValueChanged and takes the route every typed value already takes into the collection, including the raiseEvents flag that is cleared in its finally block. A host watching the collection then probably sees ordinary per-gear replacements and needs no new case. The collection switches on IgnoreUpDownValueChangeEvents around its own notifications; it presumably restores the flag afterwards, since consecutive typed edits depend on that too, but a paste makes several writes in a row, so this is worth confirming in a test.

There is one trap in setting Value. If the user has typed something that is not yet committed, the control still regards its text as pending, and an assignment can be undone by that text or skipped because the stored value happens to match. Reading Value first makes the control commit the pending text. So the loop compares numericUpDown.Value with the new ratio and assigns only when they differ, which also avoids pointless change events for gears that already hold the right number. The cost is that half-typed text may briefly reach the collection before the pasted ratio replaces it, and I find that acceptable.

Range matters because NumericUpDown throws when Value is set outside its Minimum and Maximum. Every ratio passes through EnforceGearLimits before it is assigned. GearingStageView sets a minimum of 0 and a maximum of 20, so a pasted list of 25 and 4 there should give 20 and 4. Refusing the list for one excessive value would be stricter, but typed values are likewise pulled into range by the control, and I would rather have the two agree.

A list longer than the remaining gears stops at the last one. With three gears and the cursor in the second, pasting 2.1, 1.4 and 1.0 sets the second and third and ignores 1.0. Adding gears instead would be tempting, but how many there are is the host's decision, made through GearRatios, and a paste should not change it. The loop checks the number of editors on every pass, so it also ends cleanly if a host reacts to one of the changes by taking gears away.

The clipboard is shared with every other program, and reading it can fail with an ExternalException while another process holds it open. I catch that one type and treat it as no text, which leaves the keystroke to the control. That needs the System.Runtime.InteropServices import. Anything else that goes wrong there would be a programming error, and I let it surface.

Tests should pin down the three-line list filling three gears and the collection holding the same numbers, a start in the middle with a surplus value, an out-of-range value landing on the limit, and a blank or non-numeric field leaving the other gears alone. A single value with a trailing line break should leave SuppressKeyPress false. I would add a case with uncommitted text in the first box, and one under a culture with a decimal comma. The comment at the top describes how values travel between the boxes and the collection, so it should mention pasted lists as well.

@@ -7,6 +7,9 @@
  * directions from feeding each other: raiseEvents is set while an up-down writes into the
  * collection, and IgnoreUpDownValueChangeEvents is set while the collection writes into the
  * up-downs.
+ * A list of ratios pasted with the keyboard into one up-down is spread over that gear and the
+ * gears after it. Each value is set on its own up-down, so it reaches the collection by the same
+ * route as a typed edit.
  */
 #nullable disable
 namespace NoiseVibrationHarshness.Gui
@@ -18,6 +21,7 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Globalization;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
   public class GearRatioEditor :
     UserControl
@@ -41,6 +45,11 @@
     /// can widen every column.
     /// </summary>
     private readonly List<Label> ratioHeadingLabels;
+    /// <summary>
+    /// Boundaries between the values of a pasted list: line breaks for a column, tabs for a row.
+    /// The two-character line break comes first so that it counts as one boundary.
+    /// </summary>
+    private static readonly string[] pastedFieldSeparators = { "\r\n", "\n", "\r", "\t" };
     /// <summary>
     /// True while GearUpDown_ValueChanged is writing into GearRatios, so the echo in
     /// OnGearRatiosChanged is skipped.
@@ -528,6 +537,7 @@
         };
         numericUpDown.ValueChanged += new EventHandler(GearUpDown_ValueChanged);
         numericUpDown.KeyPress += new KeyPressEventHandler(GearUpDown_KeyPress);
+        numericUpDown.KeyDown += new KeyEventHandler(GearUpDown_KeyDown);
         gearNumericUpDowns.Add(numericUpDown);
       }
     }
@@ -638,6 +648,48 @@
       }
     }
 
+    /// <summary>
+    /// Takes over Ctrl+V and Shift+Insert when the clipboard holds a list of ratios. In every other
+    /// case the event is left alone and the up-down pastes as usual.
+    /// </summary>
+    private void GearUpDown_KeyDown(object sender, KeyEventArgs e)
+    {
+      bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+      if (!isPaste)
+        return;
+      if (!(sender is NumericUpDown numericUpDown))
+        return;
+      object tag = numericUpDown.Tag;
+      if (!(tag is int))
+        return;
+      if (!TryParseRatioList(ReadClipboardText(), out List<decimal> ratios))
+        return;
+      // Also marks the event as handled, so the text box does not paste the text a second time.
+      e.SuppressKeyPress = true;
+      FillGearsFrom((int) tag, ratios);
+    }
+
+    /// <summary>
+    /// Sets consecutive gears, starting at the zero-based firstIndex. Ratios beyond the last gear
+    /// are ignored; the number of gears never changes here.
+    /// </summary>
+    private void FillGearsFrom(int firstIndex, List<decimal> ratios)
+    {
+      for (int offset = 0; offset < ratios.Count; ++offset)
+      {
+        int index = firstIndex + offset;
+        // Checked on every pass, because a listener may change the gears in response to a value.
+        if (index >= gearNumericUpDowns.Count)
+          break;
+        NumericUpDown numericUpDown = gearNumericUpDowns[index];
+        decimal ratio = EnforceGearLimits(ratios[offset]);
+        // Reading Value commits text that is still being typed; otherwise that text could replace
+        // the pasted ratio later.
+        if (numericUpDown.Value != ratio)
+          numericUpDown.Value = ratio;
+      }
+    }
+
     private void GearUpDown_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Runs for every key press; the event args are handed to DecimalHelper unchanged.
@@ -654,6 +706,42 @@
       originalValue = Math.Max(originalValue, MinimumGearRatioValue);
       originalValue = Math.Min(originalValue, MaximumGearRatioValue);
       return originalValue;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the clipboard holds no text or another program has it open.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+      try
+      {
+        return Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Succeeds only for two or more fields that are all numbers. An empty field in between fails
+    /// the whole list, since skipping it would move the later ratios to the wrong gears.
+    /// </summary>
+    private static bool TryParseRatioList(string text, out List<decimal> ratios)
+    {
+      ratios = new List<decimal>();
+      // Spreadsheets end the copied text with a line break, which is not a further field.
+      string[] fields = text.TrimEnd('\r', '\n').Split(pastedFieldSeparators, StringSplitOptions.None);
+      if (fields.Length < 2)
+        return false;
+      foreach (string field in fields)
+      {
+        string number = DecimalHelper.ReplaceGroupSeparatorWithDecimalSeparator(field);
+        if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal ratio))
+          return false;
+        ratios.Add(ratio);
+      }
+      return true;
     }
 
     protected override void Dispose(bool disposing)
